The transition observer's completion handling breaks in three ways. After a transition started without a callback, the clip key is never released, so asking for the same clip again is silently ignored, even though the comments promise otherwise. A completion callback that starts the next transition has its new key and callback wiped as soon as it returns, so chained transitions never report completion. If AnimationEnd is also reached through an animation event, the callback runs twice. Completion should release the key every time, fire the callback exactly once, and let callbacks chain.

The observer tracks one transition at a time through two fields: currentAnimationKey, the clip last cross-faded to, and onCompleted, the callback to run when it stops. PlayTransition, unless it returns early for a repeated key, sets onCompleted to null and then stores the key. Update polls only while onCompleted is non-null and the key is non-empty. When the clip is no longer playing, it calls AnimationEnd, which runs the callback. Only after that does Update clear the key and the callback.

The first problem is in the polling condition. It ties releasing the key to having a callback. The plain PlayTransition(key, force) leaves onCompleted null, and so does the callback overload when it is handed null. In both cases Update never polls, so currentAnimationKey keeps its value after the clip has ended. Take PlayTransition("Open"). The clip plays and stops, but currentAnimationKey stays "Open". A later PlayTransition("Open") meets the early return, because force is false and the key matches, so nothing plays. The comment in PlayTransition says Update empties the key when a clip finishes so that the same clip can be played again. That holds only when a callback happened to be pending.

The second problem is the order of work in Update. AnimationEnd runs the callback first, and Update clears state afterwards. A completion callback that chains the next step breaks because of this. Take PlayTransition("Open", () => PlayTransition("Idle", cb2)). When "Open" stops, the callback cross-fades to "Idle", sets the key to "Idle" and stores cb2. Control then returns to Update, which sets the key to empty and onCompleted to null. "Idle" is playing, but cb2 never fires. The key is also empty, so a repeated PlayTransition("Idle") restarts the clip instead of being ignored.

The third problem is that AnimationEnd is public and never clears anything itself. The Key enum has an AnimationEnd member next to PlaySE, so the method is probably also the target of an animation event placed at the end of a clip. When that event fires, the callback runs while onCompleted stays set. Once the clip stops, the next Update sees IsPlaying return false and calls AnimationEnd again, so the callback runs twice. The file header promises exactly one call.

All three come from the same gap. No single place marks a transition as finished before its callback runs. I want AnimationEnd to be that place. It will copy the callback into a local, clear onCompleted and currentAnimationKey, mark the transition as no longer pending, and only then invoke the local copy. Whatever the callback does after that, such as starting a new transition, storing a new callback or changing the key, stays as it left it. Whichever path reaches AnimationEnd first, the Update poll or an animation event, consumes the callback, and the other path finds nothing left to run.

For polling I need a "transition pending" signal that does not depend on the callback. I will add a private bool, waitingForEnd. PlayTransition sets it right beside storing the key, and AnimationEnd clears it. Update then polls on waitingForEnd plus a non-empty key instead of on onCompleted. A transition started without a callback is still watched, so its key is released when the clip stops. The callback overloads need no change. They call PlayTransition first and store their callback afterwards, and the flag is already set by then. When the overload's call is ignored because the same key is still pending, the flag is still set from the earlier call, so the stored callback still gets polled.

I considered fixing this only inside Update by clearing state before calling AnimationEnd. That handles chaining, but it leaves the animation-event path firing the callback without consuming it, so the double call remains. I also considered using onCompleted == null as the "done" signal and initialising it to null. That still cannot tell "no callback was given" apart from "already finished", which is exactly the distinction the stuck key needs. A separate flag is the smallest thing that states what Update actually needs to know.

Some edge cases. AnimationEnd can now be called with nothing pending, for example by an event on a clip that was not started through PlayTransition. It takes the current onCompleted, which is the initial no-op or null, runs it if non-null, and clears the key, so it is harmless. If an event calls AnimationEnd partway through a clip, the key is released early, and a repeated PlayTransition of that key would restart the clip. That is consistent with the caller having declared the transition over. A forced PlayTransition of the pending key simply re-arms the flag and drops the old callback, as it already drops it today. The initial onCompleted no-op no longer affects polling at all, because waitingForEnd starts false.

Update keeps reading the _animation backing field. The comment there still holds: the only thing that sets waitingForEnd is PlayTransition, which goes through the animation getter on the very next line. Subclasses that override PlayTransition probably call the base method. That is worth checking, because an override that skipped it would now never be polled, where before it would also have had no callback.

Some comments need to change with the behaviour. The file header should say that the key is released even without a callback and that a callback may start another transition. The comment in AnimationEnd about onCompleted possibly being null should say that PlayTransition and AnimationEnd itself clear it. The Update comments should say it polls whenever a transition is pending and that AnimationEnd does the clearing. The PlayTransition comment about Update emptying the key becomes true as written, but I will state that it now applies with or without a callback. KeyFrame and keyFrameNotify are untouched, since the plain overload deliberately leaves the handler in place.

Tests should pin down the three cases. First, PlayTransition("Open") with no callback, let the clip stop, tick Update, then call PlayTransition("Open") again: it must cross-fade again, where today it is ignored. Second, a callback that calls PlayTransition("Idle", cb2): after "Open" stops, the key must be "Idle", and cb2 must fire once "Idle" stops, where today it never fires. Third, call AnimationEnd directly before the clip stops and then tick Update after it stops: the callback count must be exactly one, where today it is two.

Callers that pass a callback and never chain see no difference. Their callback still runs once, on the first Update after the clip stops, and the key is still emptied. The visible changes are the ones the task asks for: repeated plays after a callback-less transition now work, chained callbacks now fire, and there is no second call.

@@ -2,6 +2,8 @@
  * Wraps a legacy Animation component. PlayTransition cross-fades to a named clip, and Update polls
  * that clip and calls the completion callback once when it stops playing. PlayTransition clears
  * onCompleted, so the overloads must store their callback after calling it.
+ * The clip key is released when the clip stops even if no callback was given, and a completion
+ * callback may start the next transition without having its key or callback wiped afterwards.
  */
 using UnityEngine;
 using Client.Framework.Core;
@@ -34,10 +36,14 @@
 
 		string currentAnimationKey;
 
+		// Set by PlayTransition and cleared by AnimationEnd. Update polls while it is set, whether or
+		// not a callback was given, so currentAnimationKey is always released when the clip stops.
+		bool waitingForEnd;
+
 		public virtual void PlayTransition( string key, bool force = false )
 		{
-			// A repeated key is ignored unless force is set. Update empties the key when a clip
-			// finishes, so the same clip can then be played again.
+			// A repeated key is ignored unless force is set. The key is emptied when a clip
+			// finishes, with or without a callback, so the same clip can then be played again.
 			if( ( !force ) && ( currentAnimationKey == key ) ) {
 				return;
 			}
@@ -45,6 +51,7 @@
             // would lose it.
             onCompleted = null;
 			currentAnimationKey = key;
+			waitingForEnd = true;
 			animation.CrossFade( currentAnimationKey );
 		}
 
@@ -73,10 +80,17 @@
         public void AnimationEnd()
         {
             Debug.Log("AnimationEnd");
-            // onCompleted can be null here, because PlayTransition and Update both clear it.
-            if (onCompleted != null)
+            // Take the callback and clear the transition state before running it. A callback that
+            // starts another transition then keeps its own key and callback, and a later poll in
+            // Update, or a second call from an animation event, finds nothing left to fire.
+            // onCompleted can be null here, because PlayTransition and this method both clear it.
+            System.Action callback = onCompleted;
+            onCompleted = null;
+            currentAnimationKey = string.Empty;
+            waitingForEnd = false;
+            if (callback != null)
             {
-                onCompleted();
+                callback();
             }
         }
 
@@ -92,18 +106,18 @@
 
         void Update()
         {
-            // Polling only happens while a callback is pending and a clip key is set.
-            if(onCompleted != null && !string.IsNullOrEmpty( currentAnimationKey ))
+            // Polling happens while a transition is pending and a clip key is set, with or without
+            // a callback, so the key is always released when the clip stops.
+            if(waitingForEnd && !string.IsNullOrEmpty( currentAnimationKey ))
             {
                 // Reads the backing field, which the animation getter filled during
                 // PlayTransition.
                 if( !_animation.IsPlaying( currentAnimationKey ) )
                 {
+                    // AnimationEnd clears the key, the callback and the pending flag before it runs
+                    // the callback, so the callback fires only once per transition and anything it
+                    // starts is left intact.
                     AnimationEnd();
-                    // Clearing both the key and the callback makes the callback fire only once per
-                    // transition.
-                    currentAnimationKey = string.Empty;
-                    onCompleted = null;
                 }
             }
         }
